When the Gallery folder holds no .jpg designs, the Gallery window opens on the bare "Select design from Gallery" placeholder with every action still clickable. Only deleting the last design shows the empty state. Opening an empty gallery should show that same empty state, with the list and actions disabled.

The empty-gallery state exists today only at the end of Procedure_deletion. When a count of .jpg files in the Gallery folder reaches zero, an inline block runs. It removes the placeholder at index 0, adds "No design in gallery", sets the combo text and disables comboBox1 and the five action labels. Gallery_Load never reaches that state. It selects the placeholder, creates the folder if needed and adds one entry per .jpg. With an empty folder the user sees the placeholder, an enabled drop-down with nothing to choose, and enabled view, save-as, delete, print and print-list labels. Each of those labels can only answer with a warning.

I want load and deletion to end in exactly the same state, so I move the inline block into a private method, Procedure_emptyGallery. Procedure_deletion calls it in place of the block, and Gallery_Load calls it after its loop. Copying the nine lines into Gallery_Load would also work, but the two copies could drift apart. The wording of the entry and the set of disabled labels should stay identical. At load I test comboBox1.Items.Count == 1, meaning only the placeholder is listed. The loop adds exactly one item per .jpg, so this is equivalent to counting files and avoids a second directory scan.

Both callers reach the method with the placeholder as the sole item. After the last deletion comboBox1.Items.Remove(s) leaves just the placeholder, and an empty load has added nothing. So RemoveAt(0) removes the same entry in both cases. At load the placeholder is selected, so removing it raises SelectedIndexChanged with empty text. That goes down the branch that hides the picture box, and the resource image was already released when index 0 was selected, so nothing loaded from disk is involved. Deletion behaves exactly as before, since the same statements run in the same order.

For an empty folder, the window currently opens on "Select design from Gallery" with all labels enabled. With the change it opens on "No design in gallery", and the combo and every label are disabled. For a folder with a.jpg and b.jpg, Items.Count is 3, the method is not called and the window opens as today. A test should cover both the empty and non-empty load cases, and deleting the last of several designs.

@@ -280,6 +280,29 @@
 				// "my.garden" and is found again under that name.
 				comboBox1.Items.Add(Path.GetFileNameWithoutExtension(name));
 			}
+			// Only the placeholder is listed when the folder holds no .jpg, so the gallery opens
+			// in the same empty state the last deletion leaves behind.
+			if(comboBox1.Items.Count == 1)
+			{
+				Procedure_emptyGallery();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the placeholder at index 0 for an entry saying the gallery is empty, then
+		/// disables every action label. Used at load and after the last deletion.
+		/// </summary>
+		private void Procedure_emptyGallery()
+		{
+			comboBox1.Items.RemoveAt(0);
+			comboBox1.Items.Add("No design in gallery");
+			comboBox1.Text="No Design in Gallery";
+			comboBox1.Enabled=false;
+			lblview.Enabled=false;
+			lblsaveas.Enabled=false;
+			lblDelete.Enabled=false;
+			lblPrint.Enabled=false;
+			lblPrintList.Enabled=false;
 		}
 
 		static Gallery()
@@ -451,17 +474,7 @@
 				}
 				if(count1 == 0)
 				{
-					// Swaps the placeholder at index 0 for an entry saying the gallery is empty,
-					// then disables every action label.
-					comboBox1.Items.RemoveAt(0);
-					comboBox1.Items.Add("No design in gallery");
-					comboBox1.Text="No Design in Gallery";
-					comboBox1.Enabled=false;
-					lblview.Enabled=false;
-					lblsaveas.Enabled=false;
-					lblDelete.Enabled=false;
-					lblPrint.Enabled=false;
-					lblPrintList.Enabled=false;
+					Procedure_emptyGallery();
 				}
 			}
 			catch
